Opening support settles on a single address and gives up if that one does not work. On a computer with no application for a Telegram link, the launch error goes to the caller and the user gets no explanation, even when an ordinary web address for the bot is also known. A malformed first address likewise ends in the "unavailable" message. Support should move on to the remaining known addresses, in today's order of preference. If none of them opens, the user should see the web address to enter by hand. People who need help must not hit a dead end.

OpenAsync reduces everything it learns to one string. It takes session.DeepLink, or session.PublicBotUrl when the link is null, then availability.PublicBotUrl, then _options.PublicBotUrl, each joined by a null-coalescing step. That chain only asks whether a value is null. It never asks whether the value parses, or whether the computer can do anything with it. By the time the scheme check and Process.Start run, the other addresses are already forgotten.

This matters because the scheme check deliberately accepts "tg" next to https. A tg link needs a registered application, and on a machine without Telegram Process.Start with UseShellExecute can throw Win32Exception. Nothing around that call catches it, so it leaves OpenAsync as a failed task. What callers do with it still has to be checked, but they probably do not expect it and have nothing useful to say to the user. The service is registered as the singleton behind IClientSupportService, so the right place to recover is here, where the alternatives are known.

I want to keep the candidates as an ordered list instead of a single value, and walk through it until one opens. The order stays exactly that of the present chain: session link, session bot address, backend bot address, configured address. Catching the exception and going straight to _options.PublicBotUrl would be shorter, but it would skip the addresses the backend has just supplied, which today take precedence over the configured one. Looking at the scheme up front and avoiding tg altogether would be worse, since it takes the direct route away from everyone who does have Telegram.

Take a deep link with the tg scheme, a null session.PublicBotUrl, and an https address in availability.PublicBotUrl, on a computer where nothing handles tg. Today address is the tg link, it passes the check, and Process.Start throws. With the list, the tg link fails, the null entry is skipped by Uri.TryCreate, and the https address opens in the browser. The method returns at that point and no message appears.

Now take a DeepLink that is an empty string, with a valid https address in _options.PublicBotUrl. An empty string is not null, so today it wins the chain, fails Uri.TryCreate, and the user reads that support is unavailable although a good address is configured. With the loop it is passed over like any other unusable entry and the configured address is tried. When every entry is null or malformed, the result is the same unavailable message as now, with the same title, button and icon.

The remaining case is that usable addresses exist but none opens, for example because no browser is associated with https either. "Try again later" is misleading there, since waiting does not help. I show a different text with the first https address that failed, because that is something a person can enter on another device or in a browser started by hand. A tg link has no such use, so it is never displayed; if only tg links were tried, the unavailable message stays. I only use ClientMessageBox.Show the way it is already called, with an OK button, and do not build a question on a return value.

I catch Win32Exception alone. It is what the shell launch raises when no application is associated, and a broader catch could hide genuine defects. Failures and cancellation from the gateway calls still travel as they do today, because those awaits stay outside the loop. The same bot address can plausibly arrive from both the session and the availability answer, so I drop duplicates and do not retry a launch that has just failed. One limit remains: if Windows answers an unknown scheme with its own prompt and reports success, the method has no way to notice, and the loop stops there.

Tests should pin the order of attempts, the skipping of null and malformed entries, the stop after the first success, and the choice between the two messages. Process.Start and the message box are called directly, so the launch part probably needs a manual check on a machine without Telegram. The class summary also has to mention the new behaviour, since it describes the choice of address as final.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Opens the support chat in Telegram: the deep link of a support session when the backend gives
-/// one, otherwise the public bot address from the backend or from the configuration.
+/// one, otherwise the public bot address from the backend or from the configuration. An address
+/// that cannot be opened gives way to the next one; when none opens, the user is shown the web
+/// address to enter by hand.
 /// </summary>
 public sealed class TelegramSupportService : IClientSupportService
 {
@@ -45,7 +48,8 @@
     public async Task OpenAsync(SupportEntryPoint entryPoint, CancellationToken cancellationToken = default)
     {
         var support = ProductProfiles.Current.Support;
-        string? address = null;
+        // In order of preference: a later address is used only when the earlier ones do not open.
+        var addresses = new List<string?>();
         // The gateway reports every failure as Unavailable, which leaves the configured address.
         var availability = await _gateway.GetAvailabilityAsync(cancellationToken);
         if (availability.Status == ClientSupportStatus.Available)
@@ -57,22 +61,39 @@
                 var session = await _gateway.CreateSessionAsync(
                     new CreateSupportSessionRequest(ProductProfiles.Current.Id, ApplicationVersionInfo.Version, false),
                     cancellationToken);
-                address = session.DeepLink ?? session.PublicBotUrl;
+                addresses.Add(session.DeepLink);
+                addresses.Add(session.PublicBotUrl);
             }
-            address ??= availability.PublicBotUrl;
+            addresses.Add(availability.PublicBotUrl);
         }
 
-        address ??= _options.PublicBotUrl;
-        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != "tg")
+        addresses.Add(_options.PublicBotUrl);
+        string? manualAddress = null;
+        foreach (var address in addresses.Distinct())
         {
-            ClientMessageBox.Show(
-                "Поддержка в Telegram сейчас недоступна. Повторите попытку позже.",
-                support.DisplayName,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-            return;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != "tg")
+            {
+                continue;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Nothing on this computer opens the link. Only a web address is of use by hand.
+                manualAddress ??= uri.Scheme == Uri.UriSchemeHttps ? uri.AbsoluteUri : null;
+            }
         }
 
-        Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+        ClientMessageBox.Show(
+            manualAddress is null
+                ? "Поддержка в Telegram сейчас недоступна. Повторите попытку позже."
+                : $"Не удалось открыть Telegram. Введите этот адрес в браузере вручную:\n{manualAddress}",
+            support.DisplayName,
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 }
